The code sub type tests can only fill in an editor through the list's add button. Editing an existing row from the grid is done once, by hand, inside the add test, and nothing checks that such an edit changes that row without creating a second one. Tests need a way to open and submit the editor of a chosen existing row the same way they add one. There should also be a case showing that renaming a sub type from its list keeps its code, leaves exactly one row with that code, and leaves the other sub types alone.

Today EditAndSubmit does one thing. It calls the list's private buttonAddTask_Click, takes the editor from the single private field whose name ends in "Edit", writes the code and title into textBoxCode and textBoxTitle, and invokes ButtonSubmit_Click. Every value it submits therefore goes through a blank editor, and so through the add path.

The edit path exists in the file, but only written out inline in CodesListOpenedFromATypesEditorListsAndAddsThatTypesCodes. After adding "2"/"カード", that test finds the grid row whose CODE cell is "2", sets row.Selected = true, invokes the private getListRow through reflection and reads formCodeSubTypeEdit. It then checks the title and renames the row to "デビット". The final assertion confirms that some row of the type has code "2" and name "デビット". Since the row was created moments earlier within the same test, it does not show that an edit leaves a pre-existing row as the only one with its code. A submit that inserted a fresh row would satisfy it too.

The missing piece is the ability to open an existing row's editor as easily as an add editor. The obvious shape is an option on the shared helper rather than a second copy of the reflection code. I plan to pull the "open an editor" half out of EditAndSubmit into a helper, OpenEditor(list, rowCode = null), that returns the editor form. With no row code it clicks buttonAddTask_Click exactly as before. With a row code it reads dataGridViewMap, picks the single row whose CODE cell text equals that code, selects it and invokes getListRow. In both cases it then returns the value of the one field ending in "Edit". EditAndSubmit gains an optional trailing rowCode and passes it on. Existing calls pass three arguments and keep the add behaviour unchanged.

Using the same "EndsWith Edit" lookup for both paths is justified by the existing test itself. On the sub type list, EditAndSubmit already finds the add editor that way, and getListRow stores the row editor in formCodeSubTypeEdit, which is the same field. So one lookup serves both. I keep an explicit check in the existing test that the returned editor is the object in formCodeSubTypeEdit, so that the rewrite does not lose what the old line pinned.

I could keep the inline reflection in the old test and only copy it into the new one. I would rather route both through the helper. The old test then exercises the same code path that the new option relies on, and the getListRow invocation lives in one place. The row lookup in the old test stays, because its CODE_TYPE_ID assertion still needs the row. The only thing that moves is the selecting and opening.

Selection is an edge case. The old code only sets Selected on the target row. If another row is already selected, for example one the grid selected on its own when bound, and getListRow reads the selected rows, it could open the wrong one. In the helper I call grid.ClearSelection() before selecting the target row. This only makes the selection stricter, so the old test still opens "カード" and the new test cannot open "カード" when it asks for "7". I still set Selected the same way the old test did, because I do not know whether getListRow also looks at the current cell, and I do not want to guess.

The row lookup uses Single over the grid rows with the same CODE comparison as the old test. A missing code throws, and so does a code shown twice. That is useful, because in the new test a duplicate would already be a failure. A CODE cell holding null would throw on ToString, exactly as the existing lookup does. I leave that as is.

The new case, SubTypeEditedFromTheListKeepsItsRowAndLeavesTheOthers, sets up a fresh project with type "PAY". It inserts two sub types under getLatestTableTrx("CODE_TYPE"): "7"/"現金" and "2"/"カード". It opens the codes list through FormCodeTypeEdit and buttonCodeSubTypeList_Click, as the neighbouring test does. Then it calls EditAndSubmit(list, "7", "現金払い", "7"). Afterwards it reads getCodeSubTypeList(typeId, "", 0). Assert.Single with a predicate on CODE_SUB_TYPE_CD "7" must find exactly one row, and its name must be "現金払い". A second Assert.Single on "2" must still carry "カード".

To make the expected values concrete: with the present helper, the only way to write to the "7" row would be EditAndSubmit(list, "7", "現金払い"), which clicks add. If codes are not unique per type, the table would then hold two "7" rows, "現金" and "現金払い", and nothing in the file would notice. With the new option the same arguments plus rowCode "7" go through getListRow. The expected result is one "7" row named "現金払い" and one "2" row named "カード". If the submit inserted instead of updating, Assert.Single on "7" fails. If it wrote to the wrong row, the "カード" check fails.

I deliberately do not assert a total row count for typeId. The first test queries getCodeSubTypeList with type id 0 and gets rows carrying code type columns, so I am not sure what else the query returns for a given id. The two Single checks pin what matters without depending on that. I also pass the same code "7" back into textBoxCode rather than relying on the editor to keep it, because EditAndSubmit always overwrites the code box. Renaming the code through an edit is a separate question that I leave out.

Nothing about FormCodeTypeList changes. OpenEditor with a row code assumes a grid named dataGridViewMap and a getListRow method, which the sub type list is shown to have. The code type list probably has similar members, but no test uses the row option on it, so that assumption stays untested. The first test keeps calling EditAndSubmit with three arguments and goes through the add button as before.

The file header describes EditAndSubmit as add-only, and the helper's own comment says the field is read after "the add click above". Both become incomplete, so I rewrite them to say that a given row code opens that row's editor from the grid instead. The comment in the old test that mentions selecting the row and getListRow is rewritten to describe the helper call. One other comment also becomes incomplete: EditAndSubmit's summary, which says it fills an editor opened by a list's add button.

@@ -1,8 +1,9 @@
 /*
  * Tests for the code type and code sub type windows. They call private click handlers through
  * reflection, fill in private text boxes, and then check what the DbMng project database holds.
- * EditAndSubmit is the shared path: an add click on a list opens its editor, the helper finds that
- * editor by field name, fills in its code and title, and submits it. Each test builds its own
+ * EditAndSubmit is the shared path: an add click on a list opens its editor or, when the code of an
+ * existing row is given, selecting that row in the list's grid opens the row's editor; the helper
+ * finds that editor by field name, fills in its code and title, and submits it. Each test builds its own
  * project with TestEnv.NewProject, so no test sees rows written by another.
  */
 using System.Data;
@@ -26,14 +27,40 @@
         /// </summary>
         static void Call(object o, string name) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, null });
 
-        /// <summary>Fills an editor opened by a list's add button and presses its Submit.</summary>
-        static void EditAndSubmit(Form list, string code, string name)
+        /// <summary>
+        /// Opens a list's editor and returns it. With no row code the list's add button opens a
+        /// blank editor. With a row code the grid row whose CODE cell holds that code is selected
+        /// on its own and getListRow opens that row's editor.
+        /// </summary>
+        static Form OpenEditor(Form list, string rowCode = null)
         {
-            Call(list, "buttonAddTask_Click");
+            if (rowCode == null)
+            {
+                Call(list, "buttonAddTask_Click");
+            }
+            else
+            {
+                var grid = (DataGridView)Field(list, "dataGridViewMap");
+                // Single throws if no row, or more than one row, shows the code.
+                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["CODE"].Value.ToString() == rowCode);
+                // Any other selection is cleared so that getListRow can only open this row.
+                grid.ClearSelection();
+                row.Selected = true;
+                list.GetType().GetMethod("getListRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, null);
+            }
             // The editor is taken from the one private field whose name ends in "Edit". Single
             // throws if the list has no such field or more than one. The field is read after the
-            // add click above, which opens the editor.
-            var edit = (Form)list.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Single(f => f.Name.EndsWith("Edit")).GetValue(list);
+            // add click or getListRow above, which opens the editor.
+            return (Form)list.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Single(f => f.Name.EndsWith("Edit")).GetValue(list);
+        }
+
+        /// <summary>
+        /// Fills an editor opened by a list's add button, or by the grid row with rowCode when one
+        /// is given, and presses its Submit.
+        /// </summary>
+        static void EditAndSubmit(Form list, string code, string name, string rowCode = null)
+        {
+            var edit = OpenEditor(list, rowCode);
             ((TextBox)Field(edit, "textBoxCode")).Text = code;
             ((TextBox)Field(edit, "textBoxTitle")).Text = name;
             // Submit is invoked directly, so the editor never has to be shown for the values to be
@@ -93,11 +120,10 @@
                     // Both sides are compared as strings, so the test does not depend on the
                     // numeric type the grid cell holds.
                     Assert.Equal(typeId.ToString(), row.Cells["CODE_TYPE_ID"].Value.ToString());
-                    row.Selected = true;
-                    // With the new row selected, getListRow opens that row's editor and stores it
-                    // in formCodeSubTypeEdit.
-                    list.GetType().GetMethod("getListRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, null);
-                    var edit2 = Field(list, "formCodeSubTypeEdit");
+                    // Selecting the new row by its code opens that row's editor, which getListRow
+                    // stores in formCodeSubTypeEdit.
+                    var edit2 = OpenEditor(list, "2");
+                    Assert.Same(Field(list, "formCodeSubTypeEdit"), edit2);
                     Assert.Equal("カード", ((TextBox)Field(edit2, "textBoxTitle")).Text);
                     // A change made there is saved to that row.
                     ((TextBox)Field(edit2, "textBoxTitle")).Text = "デビット";
@@ -107,6 +133,32 @@
             // The new name must be stored under typeId with the code "2" that was entered from the
             // list.
             Assert.Contains(dbMng.getCodeSubTypeList(typeId, "", 0).Rows.Cast<DataRow>(), r => (string)r["CODE_SUB_TYPE_NM"] == "デビット" && r["CODE_SUB_TYPE_CD"].ToString() == "2");
+        }
+
+        [Fact]
+        public void SubTypeEditedFromTheListKeepsItsRowAndLeavesTheOthers()
+        {
+            var dbMng = TestEnv.NewProject();
+            dbMng.insertCodeType(new CodeTypeVO { CODE_TYPE_CD = "PAY", CODE_TYPE_NM = "支払方法", LVL = 3 });
+            int typeId = dbMng.getLatestTableTrx("CODE_TYPE");
+            dbMng.insertCodeSubType(new CodeSubTypeVO { CODE_TYPE_ID = typeId, CODE_SUB_TYPE_CD = "7", CODE_SUB_TYPE_NM = "現金", LVL = 3 });
+            dbMng.insertCodeSubType(new CodeSubTypeVO { CODE_TYPE_ID = typeId, CODE_SUB_TYPE_CD = "2", CODE_SUB_TYPE_NM = "カード", LVL = 3 });
+            using (var edit = new FormCodeTypeEdit(null, dbMng, dbMng.getCodeType(typeId)))
+            {
+                Call(edit, "buttonCodeSubTypeList_Click");
+                using (var list = (Form)Field(edit, "formCodeSubTypeList"))
+                {
+                    // The row with code 7 is opened from the grid rather than from the add button,
+                    // and only its title changes.
+                    EditAndSubmit(list, "7", "現金払い", "7");
+                }
+            }
+            var rows = dbMng.getCodeSubTypeList(typeId, "", 0).Rows.Cast<DataRow>().ToList();
+            // Exactly one row still carries code 7, now under the new name, so the submit updated
+            // that row instead of adding a second one.
+            Assert.Equal("現金払い", (string)Assert.Single(rows, r => r["CODE_SUB_TYPE_CD"].ToString() == "7")["CODE_SUB_TYPE_NM"]);
+            // The other sub type of the same type is left as it was.
+            Assert.Equal("カード", (string)Assert.Single(rows, r => r["CODE_SUB_TYPE_CD"].ToString() == "2")["CODE_SUB_TYPE_NM"]);
         }
 
         [Fact]
